The leaping skill of this melee enemy is hard to tune and misbehaves up close. It fires at any range inside offsetSkill as soon as the cooldown is ready, even when the target is already next to the enemy. The landing point is a fixed 1.3 units short of the target. When the target is closer than that, the "leap" carries the enemy away from the target. Designers need a per-prefab minimum range for the skill and a configurable landing gap. The leap should never move the enemy away from the target. Current prefabs should behave as they do today except in that backwards case.

Today MovementAndAttack measures the horizontal gap between the enemy and the target and compares it with offsetSkill. Beyond that range the enemy only walks. Inside it, the enemy turns to face the target, and the first branch it checks is whether timerSkill + cooldownSkill has passed. If it has, the enemy sets notTakeHit, raises attack to 1.5 times attackLevel and plays aniSkill. Nothing about the gap matters at that point, so the skill is chosen whether the target is 3.9 units away or 0.2 units away.

The leap itself happens in State_Event, when aniSkill raises eventMove. The code takes the straight-line distance with Vector2.Distance and subtracts a literal 1.3. It then applies the result along x, relative to the current position, over timeJump seconds. There are two copies of that tween, one per facing direction, and they differ only in sign. Each ends by playing aniSkill2 if the enemy is still alive.

The problem shows up when the distance is below 1.3, because num - 1.3 becomes negative. Take the enemy at x 5 and the target at x 4 at the same height. The distance is 1, so the left-facing branch moves by 0 - 1 + 1.3 = +0.3. The enemy ends at x 5.3, a little farther from the target than before it "leapt". The right-facing branch has the mirror-image fault. Since the skill is chosen at any gap inside offsetSkill, this case is easy to reach: a target that walks into the enemy while the cooldown is ready triggers it. The 1.3 is also baked into the code, so a prefab with a bigger or smaller body cannot land at a sensible distance without changing the class.

I want two inspector values and one guarantee. The first value is a minimum horizontal range, minOffsetSkill, below which the skill is not chosen. The second is the landing gap, skillLandGap, which replaces the literal 1.3. The guarantee is that the leap never travels away from the target. The defaults have to reproduce today's behaviour for existing prefabs. So minOffsetSkill starts at 0, which every gap satisfies because the gap is an absolute value, and skillLandGap starts at 1.3.

For the range check I add num >= minOffsetSkill in front of the cooldown test in MovementAndAttack, using the same horizontal num that offsetSkill is compared with. When the check fails, control falls through to the existing branches. If num >= offsetXAtt the enemy runs in; otherwise it calls Attack, which applies its own timeAttack cooldown and sets attack back to attackLevel. I deliberately leave timerSkill alone in that case. Today it is only set when aniSkill2 completes, so skipping the leap does not spend the cooldown, and the leap is ready again as soon as the gap grows past the minimum. A negative minOffsetSkill behaves exactly like 0. A value at or above offsetSkill switches the skill off, since the branch is only reached when num is below offsetSkill. I document the second, along with 0, in the field's summary.

I considered moving the range check into State_Event and cancelling the jump there. By that time aniSkill is already playing, notTakeHit is set and attack is raised, so cancelling would mean unwinding all of that. The decision belongs where the move is picked, before any state changes.

For the leap I fold the two duplicated tweens into one private method, LeapToTarget. It computes the distance, subtracts the landing gap, clamps the result at zero, and flips the sign when the enemy stands to the right of the target. The sign rule stays exactly as before: strictly greater x means move left, otherwise move right. The tween keeps SetRelative, timeJump and the same OnComplete callback that plays aniSkill2 when not dead. The event handler keeps its own isDead guard around the call, as it had around the two tweens.

I clamp rather than skip the tween when the travel is zero. A relative DOMoveX of 0 still completes after timeJump and fires OnComplete. That means aniSkill2 still plays, and its completion still resets timerSkill, clears isAttacking and lifts notTakeHit. Skipping the tween would leave the enemy stuck attacking and invulnerable, because nothing else plays aniSkill2. A negative skillLandGap is treated as 0 with Mathf.Max, so a careless inspector value cannot make the enemy overshoot through the target.

I keep the straight-line distance rather than switching to the horizontal gap. The existing comment describes that choice and prefabs are tuned against it. Changing it would move the landing point for every enemy whose target stands at a different height, which goes beyond what this task asks for. The comment next to the event moves with the code: its example now lives on the helper, stated in terms of skillLandGap.

Worked through with the defaults, the same-height case from the existing comment is unchanged. The enemy at x 5 and the target at x 2 gives distance 3, travel 3 - 1.3 = 1.7, negated to -1.7, landing at x 3.3 over timeJump. In the close case, enemy at x 5 and target at x 4, the travel is max(0, 1 - 1.3) = 0. The enemy stays at x 5 instead of stepping back to x 5.3, and aniSkill2 still follows. With minOffsetSkill set to 2, a target 1.5 units away and the skill off cooldown, the old code would leap. The new code compares 1.5 with offsetXAtt and either walks in or uses the close attack, and the skill stays ready.

The header comment at the top of the class describes the skill as used whenever the cooldown allows within offsetSkill. That is no longer the whole truth, so I reword it to mention the minimum range and the landing gap. The other comments nearby stay accurate. The timerSkill summary still holds, because timerSkill is still only set when aniSkill2 completes. The comment about notTakeHit lasting until aniSkill2 completes also holds, because the zero-travel leap still ends in aniSkill2.

Callers construct the enemy through a generic body helper and a generic test factory. Neither touches the skill fields, and nothing they pass changes meaning. The new fields are public so that prefabs can set them. Their initialisers give objects built in code the old behaviour without extra setup. The names of existing members, the events and the animation flow stay the same.

A test should pin down three things. With default values and the target 3 units away on the same line, the skill leap still ends 1.3 units short. With the target 1 unit away, the enemy's x after timeJump is unchanged, not pushed back, and aniSkill2 still plays and clears notTakeHit. With minOffsetSkill above the current gap and the cooldown ready, MovementAndAttack chooses the close attack or walking, and it does not play aniSkill or set notTakeHit.

@@ -1,7 +1,9 @@
 /*
- * Drives a melee enemy with a gap-closing skill: within offsetSkill on x it leaps at the target
- * whenever the skill cooldown allows, and otherwise walks in and uses a close attack. The skill
- * plays aniSkill, whose move event tweens the enemy toward the target and then plays aniSkill2. An
+ * Drives a melee enemy with a gap-closing skill: within offsetSkill on x, but not closer than
+ * minOffsetSkill, it leaps at the target whenever the skill cooldown allows, and otherwise walks
+ * in and uses a close attack. The skill plays aniSkill, whose move event tweens the enemy toward
+ * the target, landing skillLandGap short of it and never moving away from it, and then plays
+ * aniSkill2. An
  * attack event outside aniAtt spawns the skill effect. aniSkill2's completion restarts the skill
  * cooldown and lifts notTakeHit. Close attacks use aniAtt, whose attack and end events open and
  * close triggerAtt[0].
@@ -37,6 +39,19 @@
     /// </summary>
     public float offsetSkill = 4f;
 
+    /// <summary>
+    /// Horizontal gap below which the enemy no longer uses the skill and falls back to walking in
+    /// or its close attack. 0 keeps the skill available at any range inside offsetSkill; a value
+    /// at or above offsetSkill disables the skill.
+    /// </summary>
+    public float minOffsetSkill = 0f;
+
+    /// <summary>
+    /// How far short of the target the skill leap lands, taken off the straight-line distance.
+    /// Negative values count as 0.
+    /// </summary>
+    public float skillLandGap = 1.3f;
+
     protected override void State_Complete(TrackEntry trackEntry)
     {
         if (trackEntry.Animation.name.Equals(aniAtt))
@@ -101,33 +116,10 @@
         {
             if (trackEntry.Animation.name == aniSkill)
             {
-                // Straight-line distance, applied only along x and shortened by 1.3 so the enemy
-                // lands short of the target. For example, with the enemy at x 5 and the target at
-                // x 2 at the same height, the distance is 3, so the enemy moves −1.7 to x 3.3 over
-                // timeJump seconds.
-                float num = Vector2.Distance(transform.position, target.position);
+                // The leap lands skillLandGap short of the target and never moves away from it.
                 if (!isDead)
                 {
-                    if (transform.position.x > target.position.x)
-                    {
-                        transform.DOMoveX(0f - num + 1.3f, timeJump).SetRelative().OnComplete(delegate
-                        {
-                            if (!isDead)
-                            {
-                                SetAnimation(aniSkill2);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        transform.DOMoveX(num - 1.3f, timeJump).SetRelative().OnComplete(delegate
-                        {
-                            if (!isDead)
-                            {
-                                SetAnimation(aniSkill2);
-                            }
-                        });
-                    }
+                    LeapToTarget();
                 }
             }
         }
@@ -188,7 +180,9 @@
         {
             FlipCharacter(_left: true);
         }
-        if (timerSkill + cooldownSkill <= Time.time)
+        // Inside minOffsetSkill the leap is skipped and the enemy fights up close instead; the
+        // skill cooldown is left untouched, so the leap is ready again once the gap reopens.
+        if (num >= minOffsetSkill && timerSkill + cooldownSkill <= Time.time)
         {
             notTakeHit = true;
             // Skill damage is 1.5 times the base attack, e.g. 40 becomes 60; notTakeHit stays set
@@ -211,6 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the enemy along x toward the target for the skill leap, then plays aniSkill2.
+    /// The leap covers the straight-line distance less skillLandGap and is clamped at 0, so it
+    /// never carries the enemy away from the target. For example, with the enemy at x 5 and the
+    /// target at x 2 at the same height and a gap of 1.3, the distance is 3, so the enemy moves
+    /// −1.7 to x 3.3 over timeJump seconds; with the target at x 4 it stays at x 5 and aniSkill2
+    /// still follows after timeJump.
+    /// </summary>
+    private void LeapToTarget()
+    {
+        float num = Vector2.Distance(transform.position, target.position);
+        float travel = Mathf.Max(0f, num - Mathf.Max(0f, skillLandGap));
+        if (transform.position.x > target.position.x)
+        {
+            travel = 0f - travel;
+        }
+        transform.DOMoveX(travel, timeJump).SetRelative().OnComplete(delegate
+        {
+            if (!isDead)
+            {
+                SetAnimation(aniSkill2);
+            }
+        });
+    }
+
     protected override void Attack()
     {
         if (base.transform.position.x > target.position.x)
